The licence information dialog always lists every row it was given, and there is no way to narrow the list. With many holders and licences, finding one entry means scrolling and re-sorting by eye. I want to type a few words above the list and see only the rows where each word occurs in a column or in the holder heading, ignoring case. The dialog should show how many of all rows remain. Chosen sort order and selection should survive for rows still shown; hidden rows lose their selection. With nothing typed, all rows appear as today.

LoadContents empties the groups and items, walks the license contents and adds each row it builds both to its group and to lvLizenzen. Nothing stands between building a row and adding it, so the list always holds everything. The only aid to finding something is sorting, and lvLizenzen_HandleSort works group by group. A licence that ends on a certain day under a certain holder can sit anywhere in a long list.

The place to decide is just before the row goes into its group. By then the ListViewItem carries all its texts, including the until date formatted as dd.MM.yyyy or an empty text when that date is neutral, and the group carries the holder heading. Comparing against those finished texts means the user searches for exactly what he sees. Comparing against the Assignment and its fields would mean repeating the formatting and the placeholder rules in a second spot, and the two could drift apart.

I want several words to work together, because the useful question usually crosses columns: this holder, that year. So the input is split at whitespace, empty parts are dropped, and every word has to occur somewhere, though not all in the same column. A single phrase match would fail for such a query, since no one cell contains both parts. The comparison ignores case under the current culture, which suits German names typed by hand.

Take two rows under the heading "Werk Nord", one with the until text "31.12.2025" and one whose until text is empty, with no "2025" in any other column. Today both are listed whatever the user is looking for. With "nord 2025" typed, the first row passes because "nord" is in the heading and "2025" is in the date. The second fails on "2025" and stays out, and the counter reads "1 von 2".

With an empty box, or one holding only blanks, the split gives no words, the check has nothing to reject, and every row is added in the same order as now. That matters for the constructor's callers: AdministrationClient creates the dialog with just the contents array, and it keeps doing so without passing anything new. The opening list is therefore the full one, with the counter showing the same number twice.

A filtered row leaves its group behind, possibly without any rows. I accept that instead of creating groups only for matches, since LoadContents would need reordering for it and a list view in grouped display does not draw a heading that has no items. The sort handler also copes with it: it collects the groups and their rows into separate lists, and an empty list sorts harmlessly.

The alternative would be to keep all rows in memory and move them in and out of the list. That spares rebuilding them, but it needs a second collection next to the list, and the sort handler, which rebuilds from the groups, would have to know about it. The contents array is already in memory, so running LoadContents again on each change of the text is simpler and should be cheap enough for licence data.

Rebuilding has a price: the rows come back in the order of the contents, so the sort the user chose is lost unless it is applied again. I remember the column and direction in lvLizenzen_HandleSort, right where the sorter receives its order, because that is where every handled sort passes through. The fields start with column 0 ascending, which agrees with the SortedColumn and Sorting values the list is set up with. If the user last sorted column 3 descending, the narrowed list is sorted by column 3 descending again.

This rests on ListViewEx raising its sort event when Sort is called for a column and direction that are already current. I expect it does, because the list is declared as sorted by column 0 ascending from the start and still needs an explicit sort to be ordered. It still has to be checked, since a shortcut inside the control for an unchanged sort would leave the filtered rows in content order.

Selection needs care as well, because the rebuilt rows are new ListViewItem objects. Each row keeps its LizenzFileContent in Tag, so I collect the tags of the selected rows beforehand and select the new rows carrying the same tags. This happens before the sort, which already carries the selection over while it rearranges rows. Selecting after the row is in the list avoids depending on how an unattached item stores that state.

A selected row that the words hide is no longer selected, and it does not become selected again when the text is cleared. I think that is right: other code reads the content of selected rows through the tag, and acting on a row the user cannot see would be surprising. Remembering hidden selections would also need further state with its own rules. The focused item is not carried over a rebuild either, which hardly matters because the keyboard is in the text box at that moment.

The counter is more than decoration. When no row matches, the list is simply blank, and without a hint that looks as if the license files were empty. "0 von 12" says at once that rows exist and that the typed words exclude them. The total counts built rows and not array entries, because an entry that yields no row would make the numbers disagree with what the list can ever show.

For the layout the list moves down from y 12 to 38 and loses the same 26 pixels of height, from 284 to 258, so its lower edge stays at 296 and the buttons are undisturbed. The box stretches with the window and the counter sticks to the right edge. I give the new controls tab indexes after the list, so the dialog should open with the focus where it is now, and the mnemonic Alt+F reaches the box. Enter and Escape still trigger the accept and cancel buttons.

A test should pin down that empty input and pure blanks show all rows, that upper and lower case make no difference, that words may match in different columns or in the heading, and that a single unmatched word hides the row. It should also sort by another column in descending order with one row selected, narrow the list so that the row stays, and confirm the order, the selection and the counter. Clearing the text afterwards has to bring back the full list in that same order.

@@ -31,6 +31,13 @@
 		private ColumnHeader colBis;
 		private ColumnHeader colTyp;
 		private CALNETEC.AdminClient.Remoting.LizenzFileContent[] _contents;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox tbFilter;
+		private System.Windows.Forms.Label lblTreffer;
+		// The sort applied last. LoadContents adds the rows in the order of the contents, so this
+		// is needed to sort them again after the filter text has changed.
+		private int _sortColumn = 0;
+		private System.Windows.Forms.SortOrder _sortOrder = System.Windows.Forms.SortOrder.Ascending;
 
 		public DlgShowLizenzInfos(
 			CALNETEC.AdminClient.Remoting.LizenzFileContent[] yContents)
@@ -55,6 +62,9 @@
 			lvLizenzen.Items.Clear();
 
 			Hashtable htGroups = new Hashtable();
+			// Split at any whitespace; an empty filter gives no words and hides nothing.
+			string[] filterWords = tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int nRows = 0;
 
 			foreach (LizenzFileContent c in  _contents)
 			{
@@ -102,12 +112,73 @@
 						lvi.SubItems.Add(String.Format("{0:dd.MM.yyyy}",c.Assignment.UsageUntil));
 					else
 						lvi.SubItems.Add("");
+					nRows++;
+					// A row that is filtered out leaves its group behind, which stays empty if no
+					// other row of the holder matches.
+					if(!MatchesFilter(g, lvi, filterWords))
+					{
+						continue;
+					}
 					g.Items.Add(lvi);
 					// The row keeps its LizenzFileContent for code that reads the selected rows.
 					lvi.Tag = c;
 					lvLizenzen.Items.Add(lvi);
 				}
 			}
+			lblTreffer.Text = String.Format("{0} von {1}",lvLizenzen.Items.Count,nRows);
+		}
+
+		/// <summary>
+		/// Prüft, ob jedes Filterwort in einer Spalte der Zeile oder im Namen der Gruppe vorkommt.
+		/// </summary>
+		private static bool MatchesFilter(ListViewGroup g, ListViewItem lvi, string[] yWords)
+		{
+			foreach(string word in yWords)
+			{
+				bool bFound = ContainsText(g.Header, word);
+				foreach(ListViewItem.ListViewSubItem sub in lvi.SubItems)
+				{
+					bFound = bFound || ContainsText(sub.Text, word);
+				}
+				if(!bFound)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool ContainsText(string yText, string yWord)
+		{
+			return yText.IndexOf(yWord, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void tbFilter_TextChanged(object sender, EventArgs yArgs)
+		{
+			// The rows are created anew, so the selection is remembered by their contents.
+			Hashtable selectedContents = new Hashtable();
+			foreach(ListViewItem lvi in lvLizenzen.SelectedItems)
+			{
+				selectedContents[lvi.Tag] = null;
+			}
+			lvLizenzen.BeginUpdate();
+			try
+			{
+				LoadContents();
+				foreach(ListViewItem lvi in lvLizenzen.Items)
+				{
+					if(selectedContents.ContainsKey(lvi.Tag))
+					{
+						lvi.Selected = true;
+					}
+				}
+				// Sorting comes last, because it carries the selection over.
+				lvLizenzen.Sort(_sortColumn, _sortOrder);
+			}
+			finally
+			{
+				lvLizenzen.EndUpdate();
+			}
 		}
 
 		private void lvLizenzen_HandleSort(object sender,ListViewExSortHandledEventArgs yArgs)
@@ -121,6 +192,8 @@
 			  if(sorter != null)
 				{
 					sorter.SortOrder = yArgs.Sortorder;
+					_sortColumn = yArgs.SortColumn;
+					_sortOrder = yArgs.Sortorder;
 					if(sorter.SortBase != null)
 					{
 						sorter.SortBase.HtPositionsBeforeSort = yArgs.OldPositions;
@@ -219,6 +292,9 @@
 			this.btOK=new System.Windows.Forms.Button();
 			this.btCancel=new System.Windows.Forms.Button();
 			this.lvLizenzen=new ListViewEx();
+			this.lblFilter=new System.Windows.Forms.Label();
+			this.tbFilter=new System.Windows.Forms.TextBox();
+			this.lblTreffer=new System.Windows.Forms.Label();
 			this.colName=new System.Windows.Forms.ColumnHeader();
 			this.colTyp=new System.Windows.Forms.ColumnHeader();
 			this.colAb=new System.Windows.Forms.ColumnHeader();
@@ -251,9 +327,9 @@
             this.colBis});
 			this.lvLizenzen.FullRowSelect=true;
 			this.lvLizenzen.HideSelection=false;
-			this.lvLizenzen.Location=new System.Drawing.Point(12,12);
+			this.lvLizenzen.Location=new System.Drawing.Point(12,38);
 			this.lvLizenzen.Name="lvLizenzen";
-			this.lvLizenzen.Size=new System.Drawing.Size(460,284);
+			this.lvLizenzen.Size=new System.Drawing.Size(460,258);
 			this.lvLizenzen.SortedColumn=0;
 			this.lvLizenzen.Sorting=System.Windows.Forms.SortOrder.Ascending;
 			this.lvLizenzen.TabIndex=1;
@@ -271,9 +347,30 @@
 			this.colBis.DisplayIndex=2;
 			this.colBis.Text="Gültig bis";
 			this.colBis.Width=100;
+			this.lblFilter.Location=new System.Drawing.Point(12,15);
+			this.lblFilter.Name="lblFilter";
+			this.lblFilter.Size=new System.Drawing.Size(42,13);
+			this.lblFilter.TabIndex=2;
+			this.lblFilter.Text="&Filter:";
+			this.tbFilter.Anchor=((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right));
+			this.tbFilter.Location=new System.Drawing.Point(60,12);
+			this.tbFilter.Name="tbFilter";
+			this.tbFilter.Size=new System.Drawing.Size(300,20);
+			this.tbFilter.TabIndex=3;
+			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+			this.lblTreffer.Anchor=System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.lblTreffer.Location=new System.Drawing.Point(366,15);
+			this.lblTreffer.Name="lblTreffer";
+			this.lblTreffer.Size=new System.Drawing.Size(106,13);
+			this.lblTreffer.TabIndex=4;
+			this.lblTreffer.TextAlign=System.Drawing.ContentAlignment.TopRight;
 			this.AcceptButton=this.btOK;
 			this.CancelButton=this.btCancel;
 			this.ClientSize=new System.Drawing.Size(484,337);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.tbFilter);
+			this.Controls.Add(this.lblTreffer);
 			this.Controls.Add(this.lvLizenzen);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btOK);
